The helper tests leave the edges of bone insertion and collider wiring unchecked. Nothing covers inserting after the last bone in a renderer, where the insert position is one past the end. Nothing checks that two inserters on the same renderer each remove only their own bones when destroyed. Nothing checks that one dynamic bone paired with several colliders receives all of them in pair order. These are the cases most likely to break quietly when the components change. The tests that build renderers by hand also repeat the same setup lines, which makes new renderer cases tedious to write.

The existing InsertBones test builds a model root, three bones A, B and C, and two SkinnedMeshRenderers. One renderer holds B and one does not. It then wakes an InsertBones under B and checks that X and Y land right after B. After X is destroyed it checks that the list goes back to a, b, c. That covers the ordinary middle-of-the-list case and the renderer that lacks the anchor bone. It does not cover the two places where list surgery usually goes wrong: the end of the list, and undoing one insertion when another is also present.

When the named bone is the last entry, the insert index equals the length of the array. A component that copies with a range up to the anchor plus one and then the rest works there. A component that searches for a "next" bone, or checks the index against the length with the wrong comparison, would drop the new bones or throw. I want a case with bones a and b only, afterPath "A/B" and a single new bone. The expected list is a, b, X. After destroying X it should be a, b again. Under the present file nothing pins this down, so an off-by-one at the tail would pass every test.

The second gap is interleaving. OnDestroy has to remove the bones it inserted and nothing else. If it instead restores a snapshot taken during its Awake, it would wipe out any later insertion. That works for one inserter and breaks silently for two. So I want a renderer with a, b, c, an InsertBones X after "A" and an InsertBones Z after "B". Waking both should give a, X, b, Z, c. Destroying X should give a, b, Z, c, not a, b, c. Destroying Z afterwards should return a, b, c. The middle assertion is the one that separates removing its own bones from restoring a snapshot, so it is the main point of the test.

For the colliders, the existing test proves that only a fully resolved pair counts. Its DynamicBone ends up with exactly one collider. It says nothing about a bone that appears in several pairs, or about several bones in one component. I want a hair object with two strands, front and back, and two colliders on the model root, head and neck. The pairs are front–neck, front–head and back–head. Front should end with neck then head, in pair order, and back with head alone. This shows that colliders add up per bone rather than each pair overwriting the list. It also shows that one collider can be shared across bones without being moved from one to the other.

Writing these cases means building two more SkinnedMeshRenderers. The pattern is always the same: add a child, add a SkinnedMeshRenderer, assign bones. So I add a small private helper next to NewModel and AddAndWake. It takes a parent, a name and the bones as params and returns the renderer. The existing test's four setup lines become two calls. Those two renderers get the same names, parents and bone arrays as before, so every assertion in that test keeps the same meaning. The helper assigns bones while the renderer's object is active. That is what the existing lines do as well: they add the component on a fresh active child and set bones right after.

I considered parameterising the existing InsertBones test with theory data instead of adding separate facts. The setups differ too much for that. One case needs a nested hierarchy, another a second inserter, another a different renderer shape. Theory rows would end up passing delegates, which hides what each case is about. Separate facts with descriptive names match how this file is already written, one behaviour per fact with a comment explaining the expectation.

Where the components live matters for path resolution. In the existing test, afterPath "A/B" and rendererPaths like "withB" resolve from the model root, while the InsertBones itself sits under B. In the new tests I place X under A and Z under B in the interleaving case, and X directly under the model in the tail case. That way both "inside the named bone" and "beside it" positions are exercised. Every renderer path is a direct child name of the model, as in the existing test. For the colliders, strand paths resolve under the hair object and collider paths under the model root, as the existing comment describes. So front and back are children of hair, and head and neck are children of model.

Destroying a component's object runs its OnDestroy right away in this host. The existing test already relies on that, since it asserts immediately after Object.Destroy. The new tests use the same pattern with no extra waiting. In the interleaving test I destroy X first, while Z is still alive, so the check really tests one undo happening in the presence of another insertion. In the tail test, X sits directly under the model, so destroying it does not take any renderer bone with it. In the interleaving test X sits under A, and destroying X leaves A in place.

All the assertions compare whole bone arrays with collection expressions, as the existing test does. This catches both a missing bone and a wrongly ordered one. For m_Colliders I also compare the whole list. The existing assertion shows that a collection expression of DynamicBoneCollider values compares correctly against it. I keep the ordering claims limited to what the pair order and the afterPath order determine. In the interleaving case, X goes after A and Z after B. Their final positions do not depend on which one wakes first, because each anchor is a different bone. That keeps the expected list stable even if the wake order were to change.

Taking one example: bones a, b, c, with X after "A" and then Z after "B". After both wake the list should be a, X, b, Z, c. An OnDestroy that restores the array it saw before inserting would leave a, b, c after X is destroyed, and the new middle assertion would fail. Removing only its own transforms leaves a, b, Z, c, which is what the test expects. In the tail example, a, b with X after "A/B" should become a, b, X. Code that forgets the end position would leave a, b unchanged and fail the first assertion.

Nothing outside this test class changes. The helper is private, the existing facts keep every check they had, and the new facts only read public fields that the file already uses: afterPath, rendererPaths, newBones, pathPairs, bones and m_Colliders. No new imports are needed, because SkinnedMeshRenderer, DynamicBone and DynamicBoneCollider already come from the namespaces in use.

@@ -29,6 +29,14 @@
         return component;
     }
 
+    /// <summary>Adds a SkinnedMeshRenderer on a new child of parent and gives it the bones.</summary>
+    private static SkinnedMeshRenderer NewRenderer(Transform parent, string name, params Transform[] bones)
+    {
+        var renderer = AddChild(parent, name).gameObject.AddComponent<SkinnedMeshRenderer>();
+        renderer.bones = bones;
+        return renderer;
+    }
+
     [Fact]
     public void ClonePrefabKeepsTheNameInAnInactiveHolderAndLaterCopiesLoseTheirCloneSuffix()
     {
@@ -75,10 +83,8 @@
         var a = AddChild(model, "A");
         var b = AddChild(a, "B");
         var c = AddChild(model, "C");
-        var withB = AddChild(model, "withB").gameObject.AddComponent<SkinnedMeshRenderer>();
-        withB.bones = [a, b, c];
-        var withoutB = AddChild(model, "withoutB").gameObject.AddComponent<SkinnedMeshRenderer>();
-        withoutB.bones = [a, c];
+        var withB = NewRenderer(model, "withB", a, b, c);
+        var withoutB = NewRenderer(model, "withoutB", a, c);
         Transform y = null;
 
         var insert = AddAndWake<InsertBones>(b, "X", i =>
@@ -98,6 +104,61 @@
 
         // Destroying X runs its OnDestroy, which must take both inserted bones out again.
         Assert.Equal([a, b, c], withB.bones);
+    }
+
+    [Fact]
+    public void InsertBonesAppendsWhenTheNamedBoneIsLast()
+    {
+        var model = NewModel();
+        var a = AddChild(model, "A");
+        var b = AddChild(a, "B");
+        var renderer = NewRenderer(model, "body", a, b);
+
+        var insert = AddAndWake<InsertBones>(model, "X", i =>
+        {
+            i.afterPath = "A/B";
+            i.rendererPaths = ["body"];
+            i.newBones = [i.transform];
+        });
+
+        // B is the last bone, so X goes at the very end of the list instead of being dropped.
+        Assert.Equal([a, b, insert.transform], renderer.bones);
+
+        Object.Destroy(insert.gameObject);
+
+        Assert.Equal([a, b], renderer.bones);
+    }
+
+    [Fact]
+    public void TwoInsertBonesOnOneRendererEachTakeOutOnlyTheirOwnBones()
+    {
+        var model = NewModel();
+        var a = AddChild(model, "A");
+        var b = AddChild(model, "B");
+        var c = AddChild(model, "C");
+        var renderer = NewRenderer(model, "body", a, b, c);
+
+        var first = AddAndWake<InsertBones>(a, "X", i =>
+        {
+            i.afterPath = "A";
+            i.rendererPaths = ["body"];
+            i.newBones = [i.transform];
+        });
+        var second = AddAndWake<InsertBones>(b, "Z", i =>
+        {
+            i.afterPath = "B";
+            i.rendererPaths = ["body"];
+            i.newBones = [i.transform];
+        });
+
+        Assert.Equal([a, first.transform, b, second.transform, c], renderer.bones);
+
+        // Destroying X must remove only X, so Z, which came in later, stays right after B.
+        Object.Destroy(first.gameObject);
+        Assert.Equal([a, b, second.transform, c], renderer.bones);
+
+        Object.Destroy(second.gameObject);
+        Assert.Equal([a, b, c], renderer.bones);
     }
 
     [Fact]
@@ -126,4 +187,31 @@
         // the model root.
         Assert.Equal([collider], bone.m_Colliders);
     }
+
+    [Fact]
+    public void AddDynamicCollidersGivesEachBoneEveryColliderPairedWithItInOrder()
+    {
+        var model = NewModel();
+        var head = AddChild(model, "head").gameObject.AddComponent<DynamicBoneCollider>();
+        var neck = AddChild(model, "neck").gameObject.AddComponent<DynamicBoneCollider>();
+        DynamicBone front = null;
+        DynamicBone back = null;
+
+        AddAndWake<AddDynamicColliders>(model, "hair", c =>
+        {
+            front = AddChild(c.transform, "front").gameObject.AddComponent<DynamicBone>();
+            back = AddChild(c.transform, "back").gameObject.AddComponent<DynamicBone>();
+            c.pathPairs =
+            [
+                new PathPair { path1 = "front", path2 = "neck" },
+                new PathPair { path1 = "front", path2 = "head" },
+                new PathPair { path1 = "back", path2 = "head" },
+            ];
+        });
+
+        // Pairs for the same bone add up in pair order, and head is shared by both strands
+        // rather than moved from one to the other.
+        Assert.Equal([neck, head], front.m_Colliders);
+        Assert.Equal([head], back.m_Colliders);
+    }
 }
